Only one earthquake alert can be seen at a time. Every alert is posted under the same notification id, so a second alert that arrives before the user has looked at the first one silently replaces it. Its tap target is also overwritten with the newer alert's extras. During an aftershock sequence, users lose earlier alerts they never read. Recent alerts should stay in the shade side by side, up to a sensible limit, with the oldest making way for new ones. Each alert should open with its own data when tapped. On Android 7 and later, the alerts should be bundled under one silent summary that lists them.

Today `CreateNotification` posts every alert with `NOTIFICATION_ID`, a constant 100. The constant's own comment says this means each new alert replaces the one still shown. The same value is the request code of the `PendingIntent`. With `PendingIntentFlags.UpdateCurrent`, a pending intent that is still live for an earlier alert gets the new alert's extras. So the replacement happens twice over. The old text disappears from the shade, and anything built from its intent now carries the newest "alert", "sound" and "custom" values. For a quake service this is the wrong default. Alerts tend to arrive in bursts, and each one describes a different event.

Each alert needs its own id, and the same id should be its request code, so that every pending intent keeps its own extras. I also want a bound. An unbounded stream of ids would let a long aftershock sequence fill the shade. I also do not want to depend on message content I do not control. The "custom" value might identify an event, but nothing here tells me its format. Keying ids on it would guess at a server payload.

I choose a small ring of slots. The ids `NOTIFICATION_ID + 1` through `NOTIFICATION_ID + MAX_ACTIVE_ALERTS`, with the limit at 5, are handed out in turn. The next slot number is kept in shared preferences under a new private file and key. Because of that, the rotation survives the process being killed between pushes, which is the normal life of an FCM-driven app. Rotation has a useful property. The slot about to be reused always belongs to the alert posted longest ago, so the oldest alert is the one replaced. The stored value is read defensively: anything outside 0 to 4 falls back to 0. Lowering the limit in a later version therefore cannot produce an id outside the range.

I also considered picking a free slot by asking the manager which notifications are active. It would reuse dismissed slots first. The trouble is that posting is asynchronous on the system side. Two alerts handled back to back could both see the same slot as free, and the second would replace the first, which is the very bug being fixed. The counter has no such race, and it works below Android 6, where the active list is not available at all.

The id must be taken only after the "alert" check has passed. A message without "alert" returns early, and it must not consume a slot. So `NextAlertId` is called right before the pending intent is built. The result, `alertId`, is then used for the request code and for both `Notify` calls, the O path and the legacy `NotificationManagerCompat` path. The `OneShot | UpdateCurrent` flags stay. `UpdateCurrent` now only matters when a slot comes round again while its old intent is still unsent. In that case the old notification is being replaced anyway, so handing its intent the new extras is exactly right. The comment above the pending intent has to say this, because its current wording describes the shared-code situation.

`NOTIFICATION_ID` keeps its name and value. From Android 7 on it becomes the id of the group summary. That way the base value still names the app's one fixed notification, and the alert ids derive from it. An alert left at id 100 by the previous behaviour is replaced or cancelled by the summary logic the first time it runs on a newer device. On older devices it simply stays until dismissed.

Bundling applies only from `BuildVersionCodes.N`. The builder gets `SetGroup` under a fixed group key on those versions only. Older handsets show every notification on its own, so a summary there would just be one more notification in the shade. The builder chain therefore stops at `SetContentIntent`, the group is set conditionally, and then `Build` is called. Nothing else about the alert changes. The icon selection, colour, title, text, auto-cancel, the O channel behaviour and the below-O sound and vibration defaults are untouched.

The summary is posted by a new `PostSummary`, called after the alert has been posted on N and later. That order matters because the summary counts the alert. Even so, I do not trust the active list to contain the alert just posted, for the same asynchronous reason as above. The summary therefore starts its lines with the current message. It then adds the texts of the other active notifications whose ids fall in the slot range, newest first by `PostTime`. The current `alertId` is excluded explicitly, so the alert is never counted twice. The text is read from the notification extras under `Android.App.Notification.ExtraText`. A missing text becomes an empty line rather than dropping the alert from the count. The range filter keeps the summary itself out of the list, along with anything the push library might post for the app under its own ids. If the lookup throws, the error goes to `Crashes.TrackError`, as the file already does for a missing key, and the summary falls back to the one current line.

The summary shows nothing for a single alert. With fewer than two lines, a summary over one child adds nothing, so `PostSummary` cancels any summary or legacy alert at id 100 and returns. With two or more lines, it builds an `InboxStyle` with the app name as big title, one line per alert, and `SetNumber` set to the count. The content text is the newest message and the content title is the app name. It uses `SetGroup` with the same key, `SetGroupSummary(true)` and `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)`. The summary is posted on the alert's channel, because a channel is required from O on. `GroupAlertChildren` keeps the summary from making a second sound on top of the alert. Below O the builder sets no defaults, so the summary is silent there too.

The summary's tap opens `HomeView` with `ClearTop` and no extras, under request code `NOTIFICATION_ID`. It carries no extras because it stands for several alerts, and no single alert's extras would be correct. It is not `OneShot`, so it keeps working after repeated taps.

Here is an example. A first alert "M4.1 near Town A" arrives on a fresh install, followed by "M3.8 near Town A". Today the first is posted at 100 and the second replaces it at 100. The one remaining pending intent carries the second alert's extras. With the new lines, the first goes to 101 and the stored slot becomes 1. The second goes to 102 and the slot becomes 2. On Android 7 and later, the summary at 100 then lists "M3.8 near Town A" above "M4.1 near Town A", with number 2. Each child opens with its own extras. A sixth alert in the same session reads slot 0, posts at 101 and replaces "M4.1", the oldest. The stored slot wraps to 1 because (0 + 1) % 5 is 1.

There is a known limit. When the user taps one child, auto-cancel removes it, but the summary's count and lines stay as they were until the next alert refreshes them. Fixing that would need a delete-intent receiver in another part of the app, which I am leaving out. Android 7 and later probably take the summary down on their own once the last child is gone.

Tests should pin down several things. The id sequence should start at 101 on a fresh install and wrap from 105 back to 101. A message without "alert" must not advance the slot. A stored slot outside the range must restart at 0. On N and later, two alerts must give a summary at 100 with both texts, newest first. A single alert must give no summary. Below N, no group and no summary may be set. The existing channel ids and sound handling should come out exactly as before.

@@ -8,6 +8,7 @@
 using Android.Media;
 using Android.Net;
 using Android.OS;
+using Android.Service.Notification;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Microsoft.AppCenter.Analytics;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Displays notifications. Uses legacy and O notification library routines
+    /// Several alerts can be shown side by side; from N on they are bundled under one summary.
     /// </summary>
     class NotificationHelper : ContextWrapper
     {
@@ -30,10 +32,25 @@
         /// </summary>
         const string CHANNEL_ID = "my_notification_channel";
         /// <summary>
-        /// A fixed id means each new alert replaces the one still shown. It is also the request
-        /// code of the PendingIntent.
+        /// Id of the group summary from N on. Alerts themselves are posted under the
+        /// MAX_ACTIVE_ALERTS ids that follow this value, see NextAlertId. It is also the request
+        /// code of the summary's PendingIntent.
         /// </summary>
         const int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// At most this many alerts stay in the shade. The next alert takes the id of the one
+        /// posted longest ago.
+        /// </summary>
+        const int MAX_ACTIVE_ALERTS = 5;
+        /// <summary>
+        /// Key that bundles the alerts under one summary from N on.
+        /// </summary>
+        const string GROUP_KEY = "ozquake_alerts";
+        /// <summary>
+        /// Shared preferences that keep the slot rotation across restarts of the app process.
+        /// </summary>
+        const string PREFS_NAME = "notification_helper";
+        const string PREF_NEXT_SLOT = "next_alert_slot";
 
         NotificationManager _manager;
         /// <summary>
@@ -63,7 +80,35 @@
         }
 
         /// <summary>
+        /// Returns the id for the next alert and advances the stored slot. The slots are used in
+        /// turn, so once MAX_ACTIVE_ALERTS alerts are shown the oldest one is replaced. The id is
+        /// also the request code of the alert's PendingIntent.
+        /// </summary>
+        int NextAlertId()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            int slot = prefs.GetInt(PREF_NEXT_SLOT, 0);
+            // A value outside the range (for example after the limit was lowered) restarts at 0.
+            if (slot < 0 || slot >= MAX_ACTIVE_ALERTS)
+                slot = 0;
+
+            prefs.Edit().PutInt(PREF_NEXT_SLOT, (slot + 1) % MAX_ACTIVE_ALERTS).Apply();
+
+            return NOTIFICATION_ID + 1 + slot;
+        }
+
+        /// <summary>
+        /// Indicates if the id belongs to one of the alert slots (the summary does not).
+        /// </summary>
+        /// <param name="id">Notification id</param>
+        static bool IsAlertId(int id)
+        {
+            return id > NOTIFICATION_ID && id <= NOTIFICATION_ID + MAX_ACTIVE_ALERTS;
+        }
+
+        /// <summary>
         /// Create FCM specific notifications
+        /// Each alert gets its own id, so earlier alerts stay visible until the slots run out.
         /// </summary>
         /// <param name="data">The notification data</param>
         internal void CreateNotification(IDictionary<string, string> data)
@@ -95,9 +140,14 @@
                 return;
             }
 
+            // The slot is taken only now, so a message without "alert" does not use one up. The
+            // alert id is also the request code, so every shown alert opens with its own extras.
+            int alertId = NextAlertId();
+
             // OneShot means the pending intent can be sent only once; UpdateCurrent gives a pending one
-            // of an earlier alert this alert's extras (made only for an alert that is shown).
-            PendingIntent contentIntent = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // still unsent for this slot this alert's extras, which only happens when the slot's
+            // earlier alert is being replaced anyway.
+            PendingIntent contentIntent = PendingIntent.GetActivity(this, alertId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             string soundValue = string.Empty;
             string customSound = null;
@@ -148,19 +198,25 @@
 
             int smallIconColor = ContextCompat.GetColor(this, Resource.Color.notification_icon_color);
 
-            var notification = new NotificationCompat.Builder(this, channelId)
+            var builder = new NotificationCompat.Builder(this, channelId)
                     .SetSmallIcon(lowerVersionsSmallIcon)
                     .SetColor(smallIconColor)
                     .SetContentTitle(appName)
                     .SetContentText(message)
                     .SetAutoCancel(true)
-                    .SetContentIntent(contentIntent)
-                    .Build();
+                    .SetContentIntent(contentIntent);
+
+            // From N on the alerts are bundled under one summary. Older versions show every alert
+            // on its own, so they get no group.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                builder.SetGroup(GROUP_KEY);
+
+            var notification = builder.Build();
 
             // From O on, sound and vibration come from the channel alone, so the notification's
             // own fields are left unset.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                Manager.Notify(NOTIFICATION_ID, notification);
+                Manager.Notify(alertId, notification);
             else
             {
                 // Below O: an empty sound value gives no sound and no vibration. A resolved URI
@@ -175,8 +231,81 @@
                     notification.Vibrate = (_vibratePattern);
                     notification.Sound = (soundUri);
                 }
-                NotificationManagerCompat.From(this).Notify(NOTIFICATION_ID, notification);
-            }
+                NotificationManagerCompat.From(this).Notify(alertId, notification);
+            }
+
+            // From N on the summary bundles the alerts. It goes up after the alert it counts.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                PostSummary(alertId, channelId, appName, message, lowerVersionsSmallIcon, smallIconColor);
+        }
+
+        /// <summary>
+        /// Posts or refreshes the group summary (N and later). It lists the texts of the alerts
+        /// still shown, newest first, and never makes a sound of its own. With a single alert no
+        /// summary is shown.
+        /// </summary>
+        /// <param name="alertId">Id of the alert just posted</param>
+        /// <param name="channelId">Channel of the alert just posted</param>
+        /// <param name="appName">App name, used as title</param>
+        /// <param name="latestMessage">Text of the alert just posted</param>
+        /// <param name="smallIcon">Small icon resource</param>
+        /// <param name="smallIconColor">Small icon color</param>
+        void PostSummary(int alertId, string channelId, string appName, string latestMessage, int smallIcon, int smallIconColor)
+        {
+            // The alert just posted may not be listed as active yet, so it is always counted from
+            // its own text and skipped in the active list.
+            List<string> lines = new List<string> { latestMessage };
+            try
+            {
+                StatusBarNotification[] active = Manager.GetActiveNotifications();
+                if (active != null)
+                {
+                    lines.AddRange(active
+                        .Where(n => n.Id != alertId && IsAlertId(n.Id))
+                        .OrderByDescending(n => n.PostTime)
+                        .Select(n => n.Notification?.Extras?.GetCharSequence(Android.App.Notification.ExtraText) ?? string.Empty));
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            // A summary over a single alert adds nothing, so an earlier one is taken down.
+            if (lines.Count < 2)
+            {
+                Manager.Cancel(NOTIFICATION_ID);
+                return;
+            }
+
+            NotificationCompat.InboxStyle style = new NotificationCompat.InboxStyle()
+                    .SetBigContentTitle(appName);
+            foreach (string line in lines)
+            {
+                style.AddLine(line);
+            }
+
+            // The summary stands for several alerts, so it opens the app without any alert extras.
+            Intent intent = new Intent(this, typeof(HomeView));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            PendingIntent contentIntent = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.UpdateCurrent);
+
+            // GroupAlertChildren keeps the summary silent; the alert itself already made its sound.
+            var summary = new NotificationCompat.Builder(this, channelId)
+                    .SetSmallIcon(smallIcon)
+                    .SetColor(smallIconColor)
+                    .SetContentTitle(appName)
+                    .SetContentText(latestMessage)
+                    .SetNumber(lines.Count)
+                    .SetStyle(style)
+                    .SetGroup(GROUP_KEY)
+                    .SetGroupSummary(true)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                    .SetAutoCancel(true)
+                    .SetContentIntent(contentIntent)
+                    .Build();
+
+            Manager.Notify(NOTIFICATION_ID, summary);
         }
 
         /// <summary>
